When decoding a Node_XY_32b fails, the object can be left holding something that looks like a point. Depending on where the failure happens, it may have a coordinate from the rejected input, a coordinate object that was never filled, a complete pair from a message that was refused, or, when DecodeDocument rejects the document up front, the previous point. Code that catches the exception and reuses the object can take that for real position data. After any failed decode, PER or XML, both coordinates should be null. Successful decodes and the exceptions raised must stay as they are.

A coordinate pair only means something as a pair. Half of one, or one that belongs to an earlier message, is worse than nothing, because a reader of the fields has no way to tell it from good data. So I want one simple rule for every decoder in this class: if it returns, x and y are both from this input, and if it throws, both are null.

The PER decoder breaks that rule because it works directly on the fields. After Init it assigns a new Offset_B16 to this.x and only then calls Decode on it, and it does the same for y. The comment beside it says as much: x is non-null even if that call throws. The field is therefore visible before it has a value, and x is visible before anyone knows whether y can be read.

Take a PER buffer that carries x = 100 in its first 16 bits and then ends partway through y. Today x decodes, this.x holds 100, this.y is set to a fresh Offset_B16, and the read of y presumably throws because the bits run out. The caller is left with x = 100 and a y object that was never filled, which probably reads as 0. That looks like the point (100, 0), and nobody sent it. With the new code the same exception leaves the method, and both fields are still null from Init.

The XML decoder has the same cause and one more way to go wrong. Given a wrapper with x = 120 followed by an element called z, it stores x, finds z where it wants y, and throws Asn1XmlUnexpElemExc for z with x = 120 still in place. Given x = 120, y = -45 and then an extra z, it stores both coordinates before the check on extra children runs. The input is refused, yet the object holds the complete point (120, -45). Under the new code both inputs raise the same exception for z and leave two nulls.

DecodeDocument fails in the opposite direction. It calls Read and tests IsStartElement before anything is cleared, since the clearing happens only inside the Decode it calls afterwards. If an object already holds (7, 9) and is handed a reader whose first content is plain text, the "start tag expected" exception comes out and the object still says (7, 9). The same happens if that first Read throws on malformed input. Calling Init before the reader is touched closes this, and (7, 9) becomes null and null.

For the other two decoders, the fix is to read into locals and assign the fields as the very last step. Init at the top stays, so the old values go first and the new ones arrive only when nothing can fail any more. That order gives the rule without any knowledge of which call threw or why.

The alternative that suggests itself is to wrap each decoder in a try block, call Init in a catch and rethrow. It would reach the same end state, but the fields would still pass through the half-filled state while decoding runs, and each method would need its own handler kept in step with its body. Holding the values back is simpler to check: there is one place per decoder where the fields are set, and it sits at the end.

In the XML decoder the x and y branches are the same sequence with a different name: test for an element, compare the local name, decode, move to content, and insist on another tag. Rather than thread two locals through both copies, I put that sequence in one private method that takes the expected name and returns the finished Offset_B16. Returning the value is what enforces the rule here, because a static method has no field to fill early. It also means the two coordinates cannot drift apart in how they report errors.

The errors themselves have to stay exactly as they are. A node that is not an element where a coordinate is due still gives Asn1MissingRequiredException with "x" or "y". A child with another name still gives Asn1XmlUnexpElemExc with that name, so a wrapper that starts with y is still reported as an unexpected y and not as a missing x. Stray text after a coordinate still gives the XmlException saying "tag expected". The checks run in the same order as before, so an input with two faults is reported by the same one.

The position of the final assignment in the XML decoder matters. In wrapper mode the method ends by rejecting extra children and then calling Read to step over the wrapper's end tag, and that Read can itself throw if what follows is malformed. I assign after it, so that such a failure also leaves nulls. In group mode neither step applies, and the assignment follows directly after y. The reader ends up on the same node as before in both modes.

For PER, the StartElement and EndElement calls keep their names, their order and their place around each coordinate. What does shift is when the fields become visible: a handler that holds the object and looks at its fields during those events sees null for x after the x element ends, where today it sees the value. The events pass only a name and an index, so I think a handler that depends on this is unlikely, but it is a difference worth knowing about. When a coordinate fails to decode, its EndElement is still not sent, and I leave that alone.

The only other people who notice are those who catch a failure and then read the fields. Anyone who salvages x from a truncated message loses it, and anyone who relies on DecodeDocument keeping the old point after "start tag expected" loses that too. Both are the outcome being asked for. NodeOffsetPointXY creates a new Node_XY_32b and calls Decode on it with a buffer or with a reader and false, and those calls compile and succeed as they do now.

Several comments describe the present behaviour and would become false. The header says a failed decode leaves any field not yet reached as null, which undersells the new rule, and the remark about x being non-null after a throw has to go. The summaries on the decoders should state the new guarantee, since that is where someone writing a catch block would look for it.

Tests should start from an object that already holds a point such as (7, 9), because a fresh one hides the stale case. From there I would pin a PER buffer cut off inside y, and XML with a missing y, with a wrong second element, with an extra third element and with a non-element start through DecodeDocument. Each should check the exception type and then both fields for null. A good input in wrapper and in group mode, plus one good PER buffer, should still give both values and leave the reader where it stands today.

@@ -2,9 +2,9 @@
  * Holds a coordinate pair, x then y, each an Offset_B16 limited to -32768..32767, and converts it
  * to and from PER bits and XML (XER). Every encoder and decoder walks the fields in the same fixed
  * order, x before y. Each one brackets every field with StartElement and EndElement calls on the
- * context's event dispatcher. Each decoder starts with Init, so a decode that fails leaves any
- * field not yet reached as null. GetElementCount, GetElementValue and GetElementName expose the
- * same two fields by index 0 and 1 for generic traversal.
+ * context's event dispatcher. Each decoder starts with Init and sets x and y together as its
+ * last step, so a decode that fails leaves both fields null. GetElementCount, GetElementValue
+ * and GetElementName expose the same two fields by index 0 and 1 for generic traversal.
  */
 namespace DSRC
 {
@@ -118,21 +118,24 @@
 
         /// <summary>
         /// PER writes no field names or tags, so x must be read before y exactly as Encode writes
-        /// them. Each coordinate's bounds span 65536 = 2^16 values.
+        /// them. Each coordinate's bounds span 65536 = 2^16 values. If either read throws, both
+        /// fields are left null.
         /// </summary>
         public override void Decode(Asn1PerDecodeBuffer buffer)
         {
             this.Init();
             buffer.Context.EventDispatcher.StartElement("x", -1);
-            // The object is assigned before its own Decode runs, so x is non-null even if that
-            // call throws.
-            this.x = new Offset_B16();
-            this.x.Decode(buffer);
+            // Both coordinates are held in locals until y has been read, so a truncated buffer
+            // never leaves half a point in the fields.
+            Offset_B16 decodedX = new Offset_B16();
+            decodedX.Decode(buffer);
             buffer.Context.EventDispatcher.EndElement("x", -1);
             buffer.Context.EventDispatcher.StartElement("y", -1);
-            this.y = new Offset_B16();
-            this.y.Decode(buffer);
+            Offset_B16 decodedY = new Offset_B16();
+            decodedY.Decode(buffer);
             buffer.Context.EventDispatcher.EndElement("y", -1);
+            this.x = decodedX;
+            this.y = decodedY;
         }
 
         /// <summary>
@@ -165,10 +168,12 @@
 
         /// <summary>
         /// IsStartElement skips whitespace to the root node; a document whose root is not an
-        /// element is rejected before decoding.
+        /// element is rejected before decoding. The fields are cleared before the first read, so
+        /// that rejection does not leave an earlier point behind.
         /// </summary>
         public void DecodeDocument(XmlReader reader)
         {
+            this.Init();
             reader.Read();
             if (!reader.IsStartElement())
             {
@@ -179,14 +184,14 @@
 
         /// <summary>
         /// With asGroup false the reader sits on the wrapper start tag; with true it already sits
-        /// on the first child and no wrapper is consumed.
+        /// on the first child and no wrapper is consumed. If anything in the input is rejected,
+        /// both fields are left null.
         /// </summary>
         public void Decode(XmlReader reader, bool asGroup)
         {
             this.Init();
             if (asGroup || !reader.IsEmptyElement)
             {
-                string localName = null;
                 if (!asGroup)
                 {
                     // Steps past the wrapper start tag. MoveToContent skips whitespace and
@@ -198,55 +203,9 @@
                         throw new XmlException("tag expected");
                     }
                 }
-                // An end tag here means the wrapper has no children, so x is reported missing; any
-                // other child name is rejected.
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    localName = reader.LocalName;
-                    if (localName.Equals("x"))
-                    {
-                        this.x = new Offset_B16();
-                        // The child decode reads the whole x element including its end tag, which
-                        // leaves the reader on whatever follows.
-                        this.x.Decode(reader, false);
-                        reader.MoveToContent();
-                        if ((reader.NodeType != XmlNodeType.Element) && (reader.NodeType != XmlNodeType.EndElement))
-                        {
-                            throw new XmlException("tag expected");
-                        }
-                    }
-                    else
-                    {
-                        throw new Asn1XmlUnexpElemExc(localName);
-                    }
-                }
-                else
-                {
-                    throw new Asn1MissingRequiredException("x");
-                }
+                Offset_B16 decodedX = DecodeCoordinate(reader, "x");
                 // Reaching the wrapper's end tag here means y is absent.
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    localName = reader.LocalName;
-                    if (localName.Equals("y"))
-                    {
-                        this.y = new Offset_B16();
-                        this.y.Decode(reader, false);
-                        reader.MoveToContent();
-                        if ((reader.NodeType != XmlNodeType.Element) && (reader.NodeType != XmlNodeType.EndElement))
-                        {
-                            throw new XmlException("tag expected");
-                        }
-                    }
-                    else
-                    {
-                        throw new Asn1XmlUnexpElemExc(localName);
-                    }
-                }
-                else
-                {
-                    throw new Asn1MissingRequiredException("y");
-                }
+                Offset_B16 decodedY = DecodeCoordinate(reader, "y");
                 // Only in wrapper mode: any extra child element is rejected, then Read consumes
                 // the wrapper end tag. In group mode the reader stays on the node after y.
                 if (!asGroup)
@@ -257,12 +216,44 @@
                     }
                     reader.Read();
                 }
+                // Nothing can fail after this point, so the fields only ever receive a full pair.
+                this.x = decodedX;
+                this.y = decodedY;
             }
             else
             {
                 // An empty wrapper such as <Node-XY-32b/> has no x, so it fails here.
                 throw new Asn1MissingRequiredException("x");
             }
+        }
+
+        /// <summary>
+        /// Reads the coordinate element with the given name and moves on to the next tag. The
+        /// value is returned, not stored, so the caller can hold it until the pair is complete.
+        /// </summary>
+        private static Offset_B16 DecodeCoordinate(XmlReader reader, string name)
+        {
+            // An end tag here means there are no more children, so the coordinate is reported
+            // missing; any other child name is rejected.
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                throw new Asn1MissingRequiredException(name);
+            }
+            string localName = reader.LocalName;
+            if (!localName.Equals(name))
+            {
+                throw new Asn1XmlUnexpElemExc(localName);
+            }
+            Offset_B16 coordinate = new Offset_B16();
+            // The child decode reads the whole element including its end tag, which leaves the
+            // reader on whatever follows.
+            coordinate.Decode(reader, false);
+            reader.MoveToContent();
+            if ((reader.NodeType != XmlNodeType.Element) && (reader.NodeType != XmlNodeType.EndElement))
+            {
+                throw new XmlException("tag expected");
+            }
+            return coordinate;
         }
 
         /// <summary>
